Once the child finishes its short run, the home scene goes straight into the closing exchange. At that point the camera is still framing the child's starting spot. The partner and the player are still turned toward the child, so the last lines are spoken with the speakers probably off to the side of the view and facing away from each other.

The closing exchange should instead show the child and both parents together. The child should turn back toward the player once it stops, and the partner and the player should face each other while they speak. This should apply in both starting layouts.

Today the shared part of the event queue runs Talk_10, then Action_20, Action_21, WaitTime_001 and Talk_20, and then fades out. Action_20 scrolls the camera to (8.5, 11.5) and turns the partner and the player toward the child. Action_21 makes the child run from (7, 11) to (9, 11). After the wait, Talk_20 plays straight away. Nothing between the run and the closing talk moves the camera or turns anyone. The closing lines therefore play with the camera still near the child's spot and with both speakers still facing the child. The child also keeps whatever facing the run left it in.

The opening view is centred on (17, 10.5). The partner and player are placed at event positions 2 and 3, so they probably stand near that centre. From (8.5, 11.5) they are likely out of frame or at its edge.

I want two beats between WaitTime_001 and Talk_20. In the first, the child turns toward the player, using the same SB_CharaCtrl_TURN call the file already uses for the adults and waiting on it. In the second, the camera scrolls to a point that frames both the child's new spot and the parents. At the same time, the partner and the player turn back to each other. The turns are copied from Action_01: the partner turns without waiting and the player's turn waits, so the scene holds until both are settled.

I considered simply re-queuing Action_01 for the closing turn. However, the comment above SetEventAct says the mutual turn is part of the opening exchange that plays only in the m_partnerSexBoy layout. Reusing that action in the shared tail would make the comment misleading and tie two separate moments together. So the closing turn lives in its own action next to the camera move, and the comment is reworded to speak of the opening mutual turn.

For the camera target I do not want to invent a third magic coordinate. The opening centre (17, 10.5) and the child's stopping point (9, 11) are each written once today, in SB_SetEventCamera and in Action_21. I will lift them into two readonly fields. The opening camera, the run and the new pullback then all read the same values. The pullback target is the midpoint, Vector2.Lerp(m_childRunEndPos, m_homeCameraPos, 0.5f), which is (13, 10.75). If someone later moves the child's run or the opening view, the closing frame follows without a second edit. The scroll uses the same 1.8f and flags as Action_20, so the move back matches the move out.

As an example, take partner 12 in the layout without m_partnerSexBoy. Today, Talk_10 plays id 1060, the camera scrolls to (8.5, 11.5), the child runs to (9, 11), and after the wait Talk_20 plays id 1062 with the camera still at (8.5, 11.5) and both adults facing the child. With the change, after the wait the child turns toward the player, the camera scrolls to (13, 10.75), and the adults turn back toward each other before 1062 plays.

In the m_partnerSexBoy layout with partner 16, the opening part is unchanged: Talk_00 gives 1098, then Action_00 and Action_01 run. The tail gains the same two beats, and the child turns toward the player at event position 2. The dialogue IDs, the fade, SetEndEvent and the end time of 9:00 all stay as they are.

The edge cases are mild. m_child and m_partner are set up in the SB_LoadEventMapData callback, which also places m_player, before SetEventAct's queue runs, so the new actions reference nothing that could be missing. The opening camera call receives exactly the same vector as before, and the run still ends at (9, 11). The only observable differences are the new turns and the camera position during Talk_20. A test or a manual check should confirm that, in both layouts, the camera settles at (13, 10.75) before Talk_20 starts. It should also confirm that the child ends facing the player and the two adults face each other. Finally, it should confirm that the earlier steps, including the opening view at (17, 10.5), look exactly as they do now.

@@ -18,6 +18,14 @@
 	/// it picks the starting layout and whether the opening exchange plays.
 	/// </summary>
 	private bool m_partnerSexBoy;
+	/// <summary>
+	/// Camera centre for the opening view of the home layout.
+	/// </summary>
+	private readonly Vector2 m_homeCameraPos = new Vector2(17f, 10.5f);
+	/// <summary>
+	/// Spot where the child stops after its run.
+	/// </summary>
+	private readonly Vector2 m_childRunEndPos = new Vector2(9f, 11f);
 
 	protected override void _Start()
 	{
@@ -79,15 +87,16 @@
 				base.SB_SetCharaEventPos(this.m_partner, 3, 1f, 0f, 90, true);
 				base.SB_SetCharaEventPos(this.m_player, 3, 0f, 0f, 270, true);
 			}
-			base.SB_SetEventCamera(true, new Vector2(17f, 10.5f), true, true, true);
+			base.SB_SetEventCamera(true, this.m_homeCameraPos, true, true, true);
 		});
 	}
 
 	private void SetEventAct()
 	{
 		SetScriptAction(new Action(this.FadeIn));
-		// Talk_00, the player's Action_00 motion and the mutual turn play only in the
-		// m_partnerSexBoy layout, and both layouts then share the rest.
+		// Talk_00, the player's Action_00 motion and the opening mutual turn play only in the
+		// m_partnerSexBoy layout, and both layouts then share the rest, including the child's
+		// turn and the camera pullback before the closing exchange.
 		if (this.m_partnerSexBoy)
 		{
 			SetScriptAction(new Action(this.Talk_00));
@@ -98,6 +107,8 @@
 		SetScriptAction(new Action(this.Action_20));
 		SetScriptAction(new Action(this.Action_21));
 		SetScriptAction(new Action(this.WaitTime_001));
+		SetScriptAction(new Action(this.Action_22));
+		SetScriptAction(new Action(this.Action_23));
 		SetScriptAction(new Action(this.Talk_20));
 		SetScriptAction(new Action(this.SB_FadeOutEv));
 		SetScriptAction(new Action(this.SetEndEvent));
@@ -192,7 +203,23 @@
 	private void Action_21()
 	{
 		// The child runs from its start at (7, 11) to (9, 11).
-		base.SB_CharaCtrl_RUN(this.m_child, new Vector2(9f, 11f), 0.8f, true);
+		base.SB_CharaCtrl_RUN(this.m_child, this.m_childRunEndPos, 0.8f, true);
+	}
+
+	private void Action_22()
+	{
+		// Once it stops, the child turns back to look at the player.
+		base.SB_CharaCtrl_TURN(this.m_child, this.m_player, 0.3f, true);
+	}
+
+	private void Action_23()
+	{
+		// The camera pulls back to halfway between the child's stopping spot and the opening
+		// view so the closing exchange shows the child and the parents together, and the
+		// partner and the player turn back to each other to speak.
+		base.SB_SetCameraScroll(Vector2.Lerp(this.m_childRunEndPos, this.m_homeCameraPos, 0.5f), 1.8f, true, true);
+		base.SB_CharaCtrl_TURN(this.m_partner, this.m_player, 0.3f, false);
+		base.SB_CharaCtrl_TURN(this.m_player, this.m_partner, 0.3f, true);
 	}
 
 	private void Talk_20()
